Several paths write photo files straight under their final name: the original moved out of the database, the copy fetched from the secured backup, the thumbnail built from the original, and the photo downloaded from the parent service. If one of these writes is interrupted, a truncated file keeps the photo's name. Every later lookup then treats that broken file as the photo, and it is never fetched again. A photo should appear under its final name only once its file is complete. Removing a photo should also clear any half-written leftovers.

The helper finds a photo by enumerating `BaseName + ".*"` in the folder for the wanted size, and it treats the last hit as the photo. `Exists`, `GetSafePhotoFilename` and the `Original.PhotoFilename` check all rest on that. A file's presence under that name is therefore the only signal that a photo is available. Nothing checks whether the file is complete.

All four writers create the file directly under its final name and then fill it. `RappatriementDepuisBase` calls `File.Create(path)` and writes the decoded bytes. `DownloadPhotoFromBackupServiceAsync` opens `File.OpenWrite(filename)` and copies the response stream into it with `CopyToAsync`. The thumbnail branch of `GetSafePhotoFilename` passes `result` straight to `HttpResource.BuildThumbnail`. The parent download calls `File.Create(result)` and then `ctx.ProgressTraitment.Copy`. That copy is probably cancelable, because the same object offers `CancelableSleep`. In each case the name shows up on disk as soon as the write begins.

The result is a self-sustaining failure. Take photo 4071 at Size256, with its original at `medias/photos/4/0/7/1/4071.jpg`. Today the thumbnail is written to `web-cache/medias/photos/256x256/4/0/7/1/4071.jpg` while it is being encoded. If the process stops halfway, the next `GetSafePhotoFilename` reads `PhotoFilename`, finds `4071.jpg`, and returns it without looking further. The broken thumbnail is served from then on. The original is worse. `RappatriementDepuisBase` sets `data = ''` only after the write, so a failed write leaves the data in the database. But a partial `4071.jpg` in the originals folder makes `Original.PhotoFilename` non-null, so the move from the database is never retried.

The backup download has a second form of the same problem. Two concurrent calls for one photo both open the same name with `OpenWrite` and interleave their bytes. The comment there also admits that `OpenWrite` does not truncate and relies on `Delete` having run just before.

The fix I want is the usual write-then-rename. Each writer fills a temporary file in the same folder, so the rename stays on one volume. It then moves that file onto the final name in one step. Until the move, the final name either does not exist or still holds the previous complete file. The temporary name must never match the lookup pattern `BaseName + ".*"`. Otherwise `PhotoFilename` would pick up the half-written file, which is exactly what I am trying to prevent. I will build it as `"~" + BaseName + "." + guid + extension`. The leading tilde keeps it out of the `4071.*` pattern. The GUID gives each writer its own file, so concurrent writers no longer collide. The real extension stays at the end, because `BuildThumbnail` may choose its encoder from the destination extension. A temporary like `~4071.<32 hex>.jpg` still looks like a JPEG to it.

I could instead write to the final name and delete it on failure. That does not cover a killed process, and it does not stop a concurrent reader from seeing the partial file. I could also check the file's integrity on read, for example by decoding the image inside `PhotoFilename`. That would be slow on every lookup, and it would not explain where the broken file came from. The rename approach fixes the cause in the writers and leaves the lookup unchanged.

For the rename, `File.Move` does not overwrite an existing destination. When the destination already exists I will use `File.Replace(temporary, destination, null)`, which swaps the file in one operation. Otherwise I will use `File.Move`. In the database and backup paths `Delete()` has just run, so the destination is usually absent. For the thumbnail and the parent download, a concurrent writer may have won the race, and replacing its file with an equally complete one does no harm.

Cleanup sits in a `finally` around each write. If anything throws before the rename, the temporary file is deleted. After a successful rename the temporary file no longer exists, and an existence check makes the cleanup a no-op. The cleanup must not hide the real exception. It therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the file for a later `Delete`.

That is why `Delete` also changes. Besides the `BaseName + ".*"` files, it will enumerate `"~" + BaseName + ".*"` in each size folder and discard those as well. A killed process would otherwise leave temporaries behind forever. These removals go through the same forgiving cleanup helper. A temporary that another thread still holds open from `File.Create` is skipped and does not make `Delete` throw. `Delete` runs at the start of both the database move and the backup download, so it must not fail on a file that a concurrent writer owns. I materialise the list with `ToList` before deleting from it, so the enumeration does not run while the folder changes. Callers that delete a photo will notice that these stray files disappear. Nothing else in `Delete` changes.

The thumbnail retry loop keeps its shape: up to 30 tries, a one-second `CancelableSleep` after each sharing violation, and an immediate rethrow of any other `IOException`. The temporary name is now chosen inside the loop for each try. Both the build and the rename sit inside the `try`, so a sharing violation on the source or on the final replace is retried, and each try cleans up its own temporary in `finally`. `attempt = 0` still ends the loop after success, and the final `File.Exists(result)` still decides the return value. I will update the comment to match.

In the backup path the `OpenWrite` comment becomes false. I will replace it with one explaining the temporary file, and the write will use `File.Create` on that temporary. The extension logic is untouched. If the `Content-Disposition` filename has no extension, the final name still has none, exactly as today. I will also add a line to the comment in `PhotoFilename` noting that the tilde-prefixed temporaries are never matched. Whoever reads that lookup next should understand why it stays correct.

The return values callers depend on stay the same. `RappatriementDepuisBase` returns `path`, the backup method returns `filename`, and `GetSafePhotoFilename` still returns the final path, null, or `""` on an `ApiException`. Existing callers keep working: a Size64 and an Original lookup for the same photo followed by `Delete`, or `RappatriementDepuisBase` with either trigger setting. The only difference is the order in which bytes reach the disk.

A test should do three things. First, place a file named like a temporary (`~9010.abc.jpg`) in the originals folder and check that `Exists` stays false and `Delete` removes it. Second, make the thumbnail source unreadable partway through and check that no `9010.*` appears in the sized folder. Third, after a normal `GetSafePhotoFilename`, check that the folder holds exactly one file per size, with no tilde leftovers.

@@ -94,6 +94,8 @@
                     // If several files share the base name with different extensions, the last one
                     // enumerated is kept. The result is cached once it is found. If nothing
                     // matches, it stays null and the folder is scanned again on the next read.
+                    // Files still being written carry a "~" prefix and are never matched, so only
+                    // complete photos are found here.
                     foreach (string candidate in Directory.EnumerateFiles(dir, BaseName + ".*"))
                     {
                         // EnumerateFiles already returns paths that start with dir. Path.Combine
@@ -200,6 +202,54 @@
         }
 
         /// <summary>
+        /// Nom d'un fichier temporaire, dans le même répertoire que la destination, qui ne
+        /// correspond pas au motif BaseName + ".*" utilisé pour retrouver la photo.
+        /// </summary>
+        private string GetTemporaryFilenameFor(string destination)
+        {
+            // The extension is kept at the end so that writers that pick a format from it still
+            // behave the same. The leading "~" keeps the file out of PhotoFilename's lookup.
+            return Path.Combine(Path.GetDirectoryName(destination), "~" + BaseName + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(destination));
+        }
+
+        /// <summary>
+        /// Publie le fichier temporaire complet sous son nom définitif.
+        /// </summary>
+        private static void PublishTemporaryFile(string temporary, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(temporary, destination, null);
+            }
+            else
+            {
+                File.Move(temporary, destination);
+            }
+        }
+
+        /// <summary>
+        /// Supprime un fichier temporaire resté en place après un échec.
+        /// </summary>
+        private static void DiscardTemporaryFile(string temporary)
+        {
+            try
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+            catch (IOException)
+            {
+                // Encore ouvert par une écriture en cours : il sera retiré par un prochain Delete.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Idem.
+            }
+        }
+
+        /// <summary>
         /// Supprime toutes les variantes existantes de cette photo.
         /// </summary>
         public void Delete()
@@ -217,6 +267,13 @@
                     {
                         File.Delete(file);
                     }
+                }
+
+                // Temporary files left by an interrupted write are removed too. One that is still
+                // open by a write in progress is left in place.
+                foreach (string leftover in Directory.EnumerateFiles(sizedPath, "~" + BaseName + ".*").ToList())
+                {
+                    DiscardTemporaryFile(leftover);
                 }
             }
         }
@@ -262,9 +319,21 @@
                     }
 
                     string path = Path.Combine(Original.PhotoPath, Original.BaseName + ext);
-                    using (FileStream fs = File.Create(path))
-                    {
-                        fs.Write(bytes, 0, bytes.Length);
+                    // The bytes go to a temporary file first. Only a complete file gets the final
+                    // name, so a failed write never hides the data still held in the database.
+                    string temporary = GetTemporaryFilenameFor(path);
+                    try
+                    {
+                        using (FileStream fs = File.Create(temporary))
+                        {
+                            fs.Write(bytes, 0, bytes.Length);
+                        }
+
+                        PublishTemporaryFile(temporary, path);
+                    }
+                    finally
+                    {
+                        DiscardTemporaryFile(temporary);
                     }
 
                     if (TriggerOFF)
@@ -351,11 +420,22 @@
                         }
 
                         string filename = Path.Combine(Original.PhotoPath, Original.BaseName) + extension;
-                        // OpenWrite does not truncate an existing file. It is preceded by Delete
-                        // so the target starts out absent.
-                        using (FileStream dst = File.OpenWrite(filename))
-                        {
-                            await src.CopyToAsync(dst).ConfigureAwait(false);
+                        // The response is received into a temporary file of its own. It is
+                        // renamed only once it is complete, so an interrupted response or a
+                        // concurrent download never leaves a truncated photo under the final name.
+                        string temporary = GetTemporaryFilenameFor(filename);
+                        try
+                        {
+                            using (FileStream dst = File.Create(temporary))
+                            {
+                                await src.CopyToAsync(dst).ConfigureAwait(false);
+                            }
+
+                            PublishTemporaryFile(temporary, filename);
+                        }
+                        finally
+                        {
+                            DiscardTemporaryFile(temporary);
                         }
 
                         return filename;
@@ -418,21 +498,24 @@
                                 int attempt = 30;
                                 // This gives up to 30 tries with a one-second cancelable pause
                                 // after each sharing violation, so roughly 30 seconds at most.
-                                // When BuildThumbnail succeeds, attempt is set to 0, which ends
-                                // the loop. If every try fails, the loop ends quietly, and the
-                                // final File.Exists check decides the result.
+                                // Each try builds the thumbnail into its own temporary file and
+                                // then renames it to the final name. When both succeed, attempt is
+                                // set to 0, which ends the loop. If every try fails, the loop ends
+                                // quietly, and the final File.Exists check decides the result.
                                 while (attempt-- > 0)
                                 {
+                                    string temporary = GetTemporaryFilenameFor(result);
                                     try
                                     {
-                                        HttpResource.BuildThumbnail(file, result, Size);
+                                        HttpResource.BuildThumbnail(file, temporary, Size);
+                                        PublishTemporaryFile(temporary, result);
                                         attempt = 0;
                                     }
                                     catch (IOException e)
                                     {
                                         // The loop only waits when the failure is a sharing
-                                        // violation on the file. Any other IO error is rethrown at
-                                        // once instead of being retried.
+                                        // violation, on the source or on the final file. Any other
+                                        // IO error is rethrown at once instead of being retried.
                                         if (e.HResult == unchecked((int)0x80070020)) // ERROR_SHARING_VIOLATION
                                         {
                                             ctx.ProgressTraitment.CancelableSleep(1000);
@@ -441,6 +524,10 @@
                                         {
                                             throw;
                                         }
+                                    }
+                                    finally
+                                    {
+                                        DiscardTemporaryFile(temporary);
                                     }
                                 }
                             }
@@ -502,9 +589,22 @@
                                             // The extension comes from the response content type
                                             // reported through WantXferInfo.
                                             result = Path.Combine(PhotoPath, BaseName) + "." + HttpResource.GetExtensionFromContentType(args.XferInfo.ContentType);
-                                            using (Stream fileStream = File.Create(result))
+                                            // The copy goes to a temporary file that only takes
+                                            // the final name once it is complete, so a canceled
+                                            // copy leaves no truncated photo behind.
+                                            string temporary = GetTemporaryFilenameFor(result);
+                                            try
                                             {
-                                                ctx.ProgressTraitment.Copy(photoStream, fileStream);
+                                                using (Stream fileStream = File.Create(temporary))
+                                                {
+                                                    ctx.ProgressTraitment.Copy(photoStream, fileStream);
+                                                }
+
+                                                PublishTemporaryFile(temporary, result);
+                                            }
+                                            finally
+                                            {
+                                                DiscardTemporaryFile(temporary);
                                             }
                                         }
                                     }
